Pressing Escape (the Android back button) while the store is open does nothing. Every other menu screen treats Escape as "back", so on the store the player is stuck until they find the on-screen back button. Escape on the store should return to the showroom, exactly as the store's own back button does, so hardware back behaves consistently across the menu.

The Escape handling in `Update` is an else-if chain over `ExitPanel`, `MenuPanel`, `ShowRoom`, `LevelsPanel` and `SettingsPanel`, and only the first active panel is handled. `StorePanel` is never checked. The "Store" button hides the main menu, the showroom and the showroom panel and then shows `StorePanel`. So while the store is open, the menu and showroom tests both fail. The levels and settings checks probably fail too, because the store is reached from the showroom. The key press then falls off the end of the chain and is ignored. On a phone that means the hardware back button is dead on exactly one screen.

The right destination already exists. `MenuUI("Storeback")` hides the menu and the ad, disables the `mainMenu` animator, shows `ShowRoom` and `ShowroomPanel`, and hides `StorePanel`. I could copy those six `SetActive` and `enabled` lines into a new Escape branch. The other Escape branches already drift from their button counterparts in small ways, for example in how they treat `MainAd` and `SettingsPanel`. A copy would start drifting the same way. Routing the key through `MenuUI("Storeback")` keeps one definition of "leave the store", and any later change to that button automatically applies to Escape as well. `MenuUI` is public and has no side effects beyond panel and animator toggling for this name, so it can be called from `Update`.

I append the new branch at the end of the chain, after the settings check, instead of inserting it earlier. While the store is open none of the earlier panels should be active, so the position only matters in odd states where two screens are up at once. Keeping the existing branches first means those states behave exactly as they do now. The comment above the chain lists the check order, so it needs "store" added, or it becomes false. I also note on the "Storeback" branch that Escape shares its path, so nobody changes one without realising the other follows.

For example, after "play" and then "Store", `StorePanel` is active and `ShowRoom`, `ShowroomPanel` and `MenuPanel` are inactive. Today a single Escape press leaves that state unchanged. With the new branch, the same press ends with `StorePanel` inactive, `ShowRoom` and `ShowroomPanel` active, `MainAd` inactive and `mainMenu.enabled` false. This is identical to clicking the store's back button. From the main menu, Escape still opens the exit prompt, because the menu check comes long before the store check.

A test should open the store with `MenuUI("Store")`, deliver an Escape key press, and assert `StorePanel.activeSelf` is false and `ShowRoom.activeSelf` and `ShowroomPanel.activeSelf` are true. Feeding `Input.GetKeyDown` in an edit-mode test probably needs an input shim or a play-mode test, and that still has to be checked. A second test should confirm that Escape with the exit prompt open still closes only the prompt, so the existing order is pinned down.

@@ -237,8 +237,8 @@
             cam.transform.position = Vector3.Lerp(cam.transform.position, car1.transform.position, Time.deltaTime * 1f);
             cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car1.transform.rotation, Time.deltaTime * 1f);
             // Escape works as a back key. The else-if chain checks panels in a fixed order (exit,
-            // menu, showroom, levels, settings), and only the first active one is handled per key
-            // press.
+            // menu, showroom, levels, settings, store), and only the first active one is handled
+            // per key press.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
 
@@ -294,6 +294,13 @@
                     SettingsPanel.SetActive(false);
                    
                 }
+                // The store hides the main menu and the showroom, so none of the checks above
+                // match while it is open. Escape leaves it the same way as the store's back
+                // button, returning to the showroom with its panel.
+                else if (StorePanel.activeSelf == true)
+                {
+                    MenuUI("Storeback");
+                }
             }
 
         }
@@ -358,7 +365,8 @@
             ShowroomPanel.SetActive(false);
             StorePanel.SetActive(true);
         }
-        // Leaves the store and returns to the showroom with its panel.
+        // Leaves the store and returns to the showroom with its panel. Escape in `Update` takes
+        // this same path while the store is open.
         if (buttonName == "Storeback")
         {
             MenuPanel.SetActive(false);
